The JSON handover test for startup parameters checks only one two-pair dictionary whose value has quotes in the middle. It does not cover a folder path ending in a backslash, three or more pairs, or a single pair, and these are where hand-built JSON most often breaks.

StartupParametersAreHandedOnAsJson builds one dictionary with contentId and memo and compares the result of PF.Util.CommonUtil.ConvertDic2Json with a fixed string. That fixes the escaping of a backslash and quotes inside a value. It also fixes the layout: a space after the colon and none after the comma. But the only backslash in the value is followed by more text, and there is only one separator. The likely real input is a Windows folder path such as C:\教材\. There, a backslash that is not doubled would escape the closing quote and leave the JSON unreadable. The current expectation would not catch that.

I only add cases to the existing test and leave its assertion as it is. I also keep the cases on the helper itself, not on a full bridge run such as the other tests in this class use. The existing test already calls the converter directly, and the format question is pure string building, so there is no need to start the viewer.

The first new case is a dictionary with three pairs whose middle value is C:\教材\. Under the rules the test already pins down (backslashes doubled, quotes escaped), it must give {"contentId": "digikan","dir": "C:\\教材\\","mode": "full"}. The string must close properly after the doubled trailing backslash, and both separators must be a bare comma with no trailing comma before the brace. The second case is a one-pair dictionary, which must give {"contentId": "digikan"} with no comma at all. That pins down that separators go only between pairs.

I keep every value a plain string, not something numeric-looking. The existing expectation only shows how string values are quoted, and I do not want the test to rest on a guess about numbers or empty values. The pairs are added once each with no removals, so Dictionary enumeration follows insertion order. The expected order is therefore the order written in the initializer, as the existing case already assumes. The current check stays unchanged, so nothing is loosened.

@@ -130,6 +130,18 @@
             // Backslashes are doubled and quotes escaped. Pairs are written as "key": value, with
             // a space after the colon but none after the comma.
             Assert.Equal("{\"contentId\": \"digikan\",\"memo\": \"C:\\\\教材 \\\"1\\\"\"}", json);
+
+            // A folder path ending in a backslash must not escape the closing quote, and with
+            // three pairs every separator is a bare comma with no trailing one before the brace.
+            string folder = PF.Util.CommonUtil.ConvertDic2Json(new Dictionary<string, string>
+            {
+                { "contentId", "digikan" }, { "dir", "C:\\教材\\" }, { "mode", "full" }
+            });
+            Assert.Equal("{\"contentId\": \"digikan\",\"dir\": \"C:\\\\教材\\\\\",\"mode\": \"full\"}", folder);
+
+            // A single pair has no separator at all
+            string single = PF.Util.CommonUtil.ConvertDic2Json(new Dictionary<string, string> { { "contentId", "digikan" } });
+            Assert.Equal("{\"contentId\": \"digikan\"}", single);
         }
 
         [Fact]
